The rule for which segment the polyline's vertex cursor refers to is spelled out separately in the start vertex, end vertex, segment length and segment inclination properties. Each repeats the special case for the last vertex of an open polyline, and the length and inclination also repeat the whole lookup and calculation for both cases. If one copy drifts, the displayed vertex numbers and the measurements would describe different segments. Have the selection rule stated once and used by all four properties. Every value they return today, including null before any vertex is selected, must stay the same.

The four segment properties all answer questions about one segment, the one the cursor selects, yet each works out for itself which segment that is. The test for an open polyline with the cursor equal to VertexList.Count appears in SegmentStartVertex, SegmentEndVertex, SegmentLength and SegmentInclination, word for word. That condition is a rule about this class's cursor, and at the moment nothing ties the four copies together beyond a comment in SegmentLength saying its index matches SegmentStartVertex.

The two measuring properties carry a second layer of repetition. Each fetches a figure at _currentVertex - 2 in the special case and at _currentVertex - 1 when the cursor is above zero, then performs the same calculation on whichever figure comes back. In SegmentInclination that means the long rounding expression stands twice, while the comment about percent, three decimals and zero horizontal extent sits only beside the first. Anyone changing the rounding has to notice the second copy, or the last vertex of an open polyline behaves differently from all the others.

The only real difference between the branches is the segment index, so that is what I want to isolate. I introduce a private boolean, AtOpenEnd, for the situation where no segment starts at the cursor, and a private nullable integer, SelectedSegmentIndex, which turns the cursor into a zero-based segment index or null. The vertex number properties need only the boolean. The measuring properties need only the index, and each keeps a single calculation.

I considered a shared helper that returns the figure itself, which would shorten the measuring properties a little more. An index is the better thing to share here: it can be compared directly with the vertex numbers, and it keeps the null that means no selection separate from whatever GetFigureAtSegmentIndex might return. It also leaves the fetch written as it is now, with an inferred local type, so I do not have to commit to a declared figure type just to remove duplication.

Deriving the index as SegmentStartVertex minus one is tempting too, because the numbers agree for ordinary selections. The trouble is in deciding when to return null. An open polyline with a single vertex and the cursor at 1 has a start vertex of 0, which would look like no selection, whereas the present code asks for segment index -1. I would rather keep the open-end test first and the above-zero test second, exactly as the current branches are ordered, than quietly change that case.

Take an open polyline with 4 vertices and the cursor at 4. Today SegmentStartVertex gives 3, SegmentEndVertex gives 4, and both measurements use index 2. Afterwards AtOpenEnd is true, so the start is still 4 minus 1, the end is still 4, and SelectedSegmentIndex is 4 minus 2, again 2. With the cursor at 2 on the same polyline, the start is 2, the end is 3 and the index is 1, both before and after.

On a closed polyline with 4 vertices and the cursor at 4, AtOpenEnd is false. The start stays 4 and the index is 3, which the existing above-zero branch also produces. SegmentEndVertex has an earlier branch that returns 1, presumably for this closing segment, and I leave it alone because it has no counterpart in the other three properties. Folding it into the shared rule would only make that rule harder to read.

The cursor value 0 deserves care. For a polyline that has vertices, neither branch in the measuring properties applies, so they return null, while the vertex numbers read 0 and 1. All of that remains. An empty open polyline is odd because 0 equals its count, so the existing code already asks for segment index -2, and the new index gives -2 as well. I am not trying to improve degenerate polylines here; a cleanup should not change what they do, and the summary on the index property limits its null statement to non-empty polylines for that reason.

The comments have to move with the logic. The explanation of cursor-1 and Count-2 belongs on the property that now computes the index, since leaving it in SegmentLength would hide it from someone reading SegmentInclination. The note about the slope stays next to the formula, which then covers every selection. The public members keep their names and types, and both additions are private, so callers should have nothing to adapt to.

Tests should pin the agreement between the four properties more than any one value. I would give an open polyline segments of distinct lengths and slopes, step the cursor from 0 through the last vertex, and check the vertex pair, length and inclination at each stop, then repeat with the polyline closed. Distinct measurements matter because equal segments would hide an index that is off by one. The step from the second-last to the last vertex of the open polyline is the most valuable check, as both stops must report the same final segment.

@@ -116,6 +116,29 @@
 
     public int CurrentVertex => _currentVertex;
 
+    /// <summary>
+    /// True when the cursor is on the last vertex of an open polyline, where no segment starts.
+    /// </summary>
+    private bool AtOpenEnd => !Closed && _currentVertex == _polyline.VertexList.Count;
+
+    /// <summary>
+    /// Zero-based index of the segment that the cursor selects, or null at cursor 0 of a non-empty
+    /// polyline. Index cursor-1 matches SegmentStartVertex, and the last vertex of an open polyline
+    /// uses the final segment, Count-2.
+    /// </summary>
+    private int? SelectedSegmentIndex
+    {
+        get
+        {
+            if (AtOpenEnd)
+            {
+                return _currentVertex - 2;
+            }
+
+            return _currentVertex > 0 ? _currentVertex - 1 : (int?)null;
+        }
+    }
+
     public bool NextVertex()
     {
         // Past the last vertex the cursor wraps to 0 and returns false. With 4 vertices the cursor
@@ -165,12 +188,7 @@
             // The segment runs from the cursor vertex to the next one. The last vertex of an open
             // polyline has no next vertex, so the previous segment is used: with 4 vertices,
             // cursor 4 gives vertices 3 to 4.
-            if (!Closed && _currentVertex == _polyline.VertexList.Count)
-            {
-                return _currentVertex - 1;
-            }
-
-            return _currentVertex;
+            return AtOpenEnd ? _currentVertex - 1 : _currentVertex;
         }
     }
 
@@ -185,12 +203,7 @@
                 return 1;
             }
 
-            if (!Closed && _currentVertex == _polyline.VertexList.Count)
-            {
-                return _currentVertex;
-            }
-
-            return _currentVertex + 1;
+            return AtOpenEnd ? _currentVertex : _currentVertex + 1;
         }
     }
 
@@ -198,20 +211,12 @@
     {
         get
         {
-            if (!Closed && _currentVertex == _polyline.VertexList.Count)
-            {
-                // Segment index cursor-1 matches SegmentStartVertex, and the last vertex of an
-                // open polyline uses the final segment, Count-2. Cursor 0 gives null.
-                var a = _polyline.GetFigureAtSegmentIndex(_currentVertex - 2);
+            if (SelectedSegmentIndex is int segmentIndex)
+            {
+                var a = _polyline.GetFigureAtSegmentIndex(segmentIndex);
                 return a.Length();
             }
 
-            if (_currentVertex > 0)
-            {
-                var a = _polyline.GetFigureAtSegmentIndex(_currentVertex - 1);
-                return a.Length();
-            }
-
             return null;
         }
     }
@@ -220,18 +225,12 @@
     {
         get
         {
-            if (!Closed && _currentVertex == _polyline.VertexList.Count)
-            {
-                var a = _polyline.GetFigureAtSegmentIndex(_currentVertex - 2);
+            if (SelectedSegmentIndex is int segmentIndex)
+            {
+                var a = _polyline.GetFigureAtSegmentIndex(segmentIndex);
                 // The slope is given in percent and rounded to three decimals: a rise of 2 over a
                 // horizontal distance of 40 gives 5. A segment with no horizontal extent divides
                 // doubles by zero and yields infinity or NaN.
-                return Math.Round((a.getEndPoint().z - a.getStartPoint().z) / a.getStartPoint().Distance2D(a.getEndPoint()) * 100, 3);
-            }
-
-            if (_currentVertex > 0)
-            {
-                var a = _polyline.GetFigureAtSegmentIndex(_currentVertex - 1);
                 return Math.Round((a.getEndPoint().z - a.getStartPoint().z) / a.getStartPoint().Distance2D(a.getEndPoint()) * 100, 3);
             }
 
